The options volume tests leave gaps. Only Music is driven to the ends of its range: nobody checks that Effects also stops at 0 and 10. Nobody checks that lowering one entry leaves the other at full volume, or that stepping back up from 0 stops again at 10. The arena check covers only partial volumes. We also want to know that music and sounds there really go silent once both settings are at 0. These cases should be covered without copying the arena setup a second time.

The options page starts with "Music" and "Effects" entries. The volume tests drive them with A and D after Keys(KeyCode.S, KeyCode.S, KeyCode.Space) opens Options on Music. VolumeStaysWithinZeroToTen presses D once at the top, expects "Music     10", then presses A twelve times and expects "Music     0". At the end it asserts VolumeManager.musicVolume is 0 and VolumeManager.effectsVolume is 1. That is the only place the bounds are exercised, and only for Music. Effects shares the same adjuster component, but its own limits, its text and its stored fraction at the ends are never read.

The test also stops at the bottom. Nothing checks that D, pressed more times than there are steps, climbs back and clamps at 10. If the clamp only worked one way, or the adjuster lost track of its step after hitting 0, nothing would notice.

VolumeStepsApplyToMusicAndSounds checks the arena side, at 9 for effects and 8 for music. CreateSound at 0.5 should give 0.5 * 0.9, and the music source should give 0.25 * 0.8. Those are middle values. A formula that adds a floor or offset, so the volume never reaches zero, would still pass. The interesting end is mute: with both settings at 0, a sound made at 0.5 and the playing song should both come out at volume 0.

First, I turn VolumeStaysWithinZeroToTen into a Theory over the entry. Each row carries the entry name, how many S presses from Music reach it (0 for Music, 1 for Effects), and the padded label. The labels are "Music     " with five spaces and "Effects   " with three, exactly as the existing literals show. I keep the expected texts as literal label plus number instead of computing the padding. That way the test still pins the exact text the player sees.

The fraction asserts become conditional on which entry is driven. Driving Music expects musicVolume 0 and effectsVolume 1, which matches the present assertions, so that row keeps every check it had. Driving Effects expects the reverse. Both rows then press D twelve times and expect the label plus "10", with both fractions back at 1. The Music row keeps its old checks and gains new ones.

For the mute case, the arena setup in VolumeStepsApplyToMusicAndSounds is about a dozen lines. They build the SoundManager object with its child AudioSource, a disabled GameManager with a disabled PauseMenu for Globals, and a MusicManager with an AudioSource and one song, then run a frame. Copying that into a second test would double the maintenance, so I move it into a helper beside the other scene builders. The helper returns the SoundManager and hands the MusicManager back through an out parameter, since each test needs both. I considered keeping them in fields like nav and box. But that would leave state on the class that only two tests touch, and the out parameter keeps the data flow local. The comment explaining why GameManager and PauseMenu are disabled moves with the lines it describes. The helper ends with Host.Frame() as the inline code did, so the existing test's assertions still run after one frame and keep their values: 0.45 for the sound and 0.2 for the music.

The new mute test opens Options on Music and presses A ten times, which takes it from 10 to exactly 0. It then steps to Effects with S and presses A ten more times. Before building the arena it asserts "Music     0" and "Effects   0", so a failure points at the menu rather than the managers. After the arena is built, CreateSound(new AudioClip(), 1, 0.5f).volume should be 0 and the music manager's AudioSource volume should be 0, both to four places like the neighbouring assertions.

Here are example values. In the Effects row, D at the top gives "Effects   10". Twelve presses of A give "Effects   0", with effectsVolume 0 and musicVolume still 1. Twelve presses of D give "Effects   10" again, with both fractions at 1. In the mute test, the sound created at 0.5 currently has no test at effects 0. With the new case it must be 0.5 * 0 = 0, and the song at 0.25 * 0 = 0.

There are a few edge cases. The theory rows rely on the options entries staying in the order "Music", "Effects", since steps counts S presses from Music. Options() already ties child indices to the volume type values, so that order is fixed elsewhere too. Ten presses rather than twelve in the mute test is deliberate: both reach 0, and the theory already covers pressing past the end. The Dispose check still runs after every case, so any error logged while the arena managers start with zero volumes fails the test. VolumeManager and PlayerPrefs are probably reset between tests by the base class, as the existing assertion of effectsVolume 1 after only Music has been lowered suggests. That is why each Theory row can start both volumes from 10.

Nothing outside the volume tests changes. The scene builders other than the new helper are untouched, and the texts, keys and timings in the other tests stay as they are.

@@ -240,6 +240,24 @@
 			quality.transform.GetChild(i).gameObject.AddComponent<QualitySelector>().qualitySetting = (QualitySelector.QualitySetting)i;
 	}
 
+	/// <summary>The arena's sound and music managers, which scale by the volumes set in the menu.</summary>
+	static SoundManager Arena(out MusicManager music)
+	{
+		GameObject soundObject = Make("SoundManager");
+		Make<AudioSource>("Source", soundObject.transform);
+		SoundManager sounds = soundObject.AddComponent<SoundManager>();
+		Globals.gameManager = Make<GameManager>("GameManager");
+		// These are disabled so their updates don't run; they only need to exist for Globals.
+		Globals.gameManager.enabled = false;
+		Globals.gameManager.pauseMenuManager = Make<PauseMenu>("Pause");
+		Globals.gameManager.pauseMenuManager.enabled = false;
+		music = Make<MusicManager>("Music");
+		music.gameObject.AddComponent<AudioSource>();
+		music.songs = new[] { new AudioClip() };
+		Host.Frame();
+		return sounds;
+	}
+
 	/// <summary>The LocalizationSelection scene: a title over the five languages, each opening the page that goes on.</summary>
 	void LanguageScene()
 	{
@@ -559,36 +577,59 @@
 		Assert.Equal(0.45f, jingle.volume, 4);
 
 		// In the arena the sound and music managers scale by the same volumes.
-		GameObject soundObject = Make("SoundManager");
-		Make<AudioSource>("Source", soundObject.transform);
-		SoundManager sounds = soundObject.AddComponent<SoundManager>();
-		Globals.gameManager = Make<GameManager>("GameManager");
-		// These are disabled so their updates don't run; they only need to exist for Globals.
-		Globals.gameManager.enabled = false;
-		Globals.gameManager.pauseMenuManager = Make<PauseMenu>("Pause");
-		Globals.gameManager.pauseMenuManager.enabled = false;
-		MusicManager music = Make<MusicManager>("Music");
-		music.gameObject.AddComponent<AudioSource>();
-		music.songs = new[] { new AudioClip() };
-		Host.Frame();
+		SoundManager sounds = Arena(out MusicManager music);
 		// A sound made at 0.5 plays at 0.5 * 0.9, and the music at 0.25 * 0.8.
 		Assert.Equal(0.5f * 0.9f, sounds.CreateSound(new AudioClip(), 1, 0.5f).volume, 4);
 		Assert.Equal(0.25f * 0.8f, music.GetComponent<AudioSource>().volume, 4);
 	}
 
 	[Fact]
-	public void VolumeStaysWithinZeroToTen()
+	public void ZeroVolumeSilencesMusicAndSoundsInTheArena()
 	{
 		MainMenu();
 		Options();
 		Host.Run(0.6f);
-		// D at the top leaves Music at 10, and twelve presses of A stop at 0.
-		Keys(KeyCode.S, KeyCode.S, KeyCode.Space, KeyCode.D);
-		Assert.Equal("Music     10", Text(options, "Music"));
+		// Opens Options on Music and lowers it ten times from 10 to 0, then does the same for
+		// Effects.
+		Keys(KeyCode.S, KeyCode.S, KeyCode.Space);
+		for (int i = 0; i < 10; i++) Press(KeyCode.A);
+		Press(KeyCode.S);
+		for (int i = 0; i < 10; i++) Press(KeyCode.A);
+		Assert.Equal("Music     0", Text(options, "Music"));
+		Assert.Equal("Effects   0", Text(options, "Effects"));
+
+		// With both at 0, a sound made at 0.5 and the music play at no volume at all.
+		SoundManager sounds = Arena(out MusicManager music);
+		Assert.Equal(0, sounds.CreateSound(new AudioClip(), 1, 0.5f).volume, 4);
+		Assert.Equal(0, music.GetComponent<AudioSource>().volume, 4);
+	}
+
+	[Theory]
+	[InlineData("Music", 0, "Music     ")]
+	[InlineData("Effects", 1, "Effects   ")]
+	public void VolumeStaysWithinZeroToTen(string entry, int steps, string label)
+	{
+		MainMenu();
+		Options();
+		Host.Run(0.6f);
+		// Opens Options on Music and steps down to the entry; D at the top leaves it at 10, and
+		// twelve presses of A stop at 0.
+		Keys(KeyCode.S, KeyCode.S, KeyCode.Space);
+		for (int i = 0; i < steps; i++) Press(KeyCode.S);
+		Press(KeyCode.D);
+		Assert.Equal(label + "10", Text(options, entry));
 		for (int i = 0; i < 12; i++) Press(KeyCode.A);
-		Assert.Equal("Music     0", Text(options, "Music"));
-		// VolumeManager holds fractions: 0 for step 0 and 1 for step 10.
-		Assert.Equal(0, VolumeManager.musicVolume);
+		Assert.Equal(label + "0", Text(options, entry));
+		// VolumeManager holds fractions: 0 for step 0 and 1 for step 10. Only the driven entry's
+		// volume changes.
+		bool music = entry == "Music";
+		Assert.Equal(music ? 0 : 1, VolumeManager.musicVolume);
+		Assert.Equal(music ? 1 : 0, VolumeManager.effectsVolume);
+
+		// Twelve presses of D climb back and stop at 10.
+		for (int i = 0; i < 12; i++) Press(KeyCode.D);
+		Assert.Equal(label + "10", Text(options, entry));
+		Assert.Equal(1, VolumeManager.musicVolume);
 		Assert.Equal(1, VolumeManager.effectsVolume);
 	}
 
